When a game ends and the last score makes the top five, the records board rewrites itself but gives no sign of which line is new. A player who just scored 35 sees 50, 40, 35, 30, 20 and has to work out which entry is theirs. Other scripts also have no way to learn whether the game produced a record or at which place.

The board should mark the slot the new score took, in a colour set in the inspector, and it should be possible to turn this off. The place reached (first to fifth, or none) should be readable by other scripts. Stored scores and label texts must stay exactly as they are.

Today SetRecords reads the five slots and the last game's "Score" from PlayerPrefs. It walks a nested chain of >= comparisons to find the highest slot the score reaches, shifts the lower entries down by one, and sets flagRec to false. Then it writes the five slots back and copies them into the five Text labels. The place the score landed in is known only implicitly, through the branch that ran. That information is gone once the method returns, so nothing downstream can use it.

The need is small and belongs to this component: remember which place was taken, and make the matching label stand out. Each innermost branch already corresponds to exactly one place. The branch that writes s1 = GameScore is first place, s2 = GameScore is second, and so on down to s5 = GameScore for fifth. Recording the place there costs one assignment per branch. It also leaves the comparison chain and the shifting exactly as they are, which matters because the stored board must come out identical.

I keep the place in a private int, newRecordPlace. Zero means no record was set. I expose it through a read-only property, NewRecordPlace, so a results screen or sound script can ask whether a record was made without repeating the comparisons or reading PlayerPrefs itself. A read-only property is better than a public field here. Only this component knows when an insertion happened, and letting outside code write the value would make the highlight lie.

For the visual part I add two inspector fields. NewRecordColor defaults to Color.yellow. HighlightNewRecord defaults to true, so a scene that prefers a plain board can switch the marking off. The colour is applied through the label's color, which every UnityEngine.UI Text has. The text itself stays untouched, so code that compares the label strings keeps getting "101" or whatever it gets today. I considered prefixing the label text with a marker instead. That would change the strings and break anything that reads the numbers back from the labels, so colour is the safer channel.

The colouring goes in a separate method, MarkNewRecord, called after the five .text assignments inside the outer if (flagRec) block. At that point flagRec has been set to false only if this very call inserted the score. The method also checks newRecordPlace itself, so a call that inserted nothing does nothing. A helper, PlaceLabel, maps a place number to Score1 through Score5 with a switch and returns null for anything else. That keeps MarkNewRecord free of a five-way if chain. It also means a stray value cannot throw, although the labels themselves are already assumed non-null by the existing .text lines.

Timing follows from the existing loop. Update calls SetRecords every frame while flagRec is true. So on the frame the score is inserted, the highlight is applied once, and the body of SetRecords never runs again on that instance, because it is guarded by flagRec. There is no need to remember and restore the labels' original colours. Nothing ever re-runs the marking on the same component, and a fresh scene load brings fresh labels in their authored colours.

Take the board 50, 40, 30, 20, 10 and a game score of 35. Under the present lines, 35 is >= s5, differs from every entry, passes >= s4 and >= s3, and fails >= s2. So the s3 branch runs and the board becomes 50, 40, 35, 30, 20. All five labels keep whatever colour the scene gave them. Under the new lines the board and the texts are the same, but newRecordPlace becomes 3, NewRecordPlace reports 3, and Score3 turns yellow. With a score of 60 on the same board, the s1 branch runs, the board becomes 60, 50, 40, 30, 20, and the first label is coloured.

Now take a score of 5 on that board. It fails GameScore >= s5, so no branch runs. flagRec stays true, and newRecordPlace stays 0. MarkNewRecord returns at once, and nothing is coloured. The Update loop keeps rewriting the same values each frame as it does now. The same holds for a score that is already on the board, such as one placed by a scene button. The inequality checks reject it, so it is not reported as a new record and not highlighted. Ties are covered by the same guard, since a score equal to any entry never enters the chain. An empty board with a score of 0 behaves the same way, because 0 equals s5.

Nothing about storage changes. The same five keys are written with the same values, and "Score" is only read. The class comment and the comment in Update stay accurate: insertion still happens once, and non-inserting scores still loop. The only observable differences for callers are the new public members and the label colour on the frame a record is set.

A test should pin down that NewRecordPlace reports 3 for the 35-on-50-to-10 case, 1 for 60 and 5 for 15. It should report 0 for 5 and for a score already present. It should check that only the matching label's color equals NewRecordColor while the others keep their original colour, and that turning HighlightNewRecord off leaves every colour untouched but still sets NewRecordPlace. The existing expectations on the stored arrays and on the first label's text must keep passing unchanged.

@@ -19,6 +19,17 @@
     public Text Score4;
     public Text Score5;
     private bool flagRec=true;
+    public bool HighlightNewRecord = true;
+    public Color NewRecordColor = Color.yellow;
+    private int newRecordPlace;
+
+    /// <summary>
+    /// Board position (1 to 5) the last game's score was inserted at, or 0 while none was.
+    /// </summary>
+    public int NewRecordPlace
+    {
+        get { return newRecordPlace; }
+    }
 
 	void Start () {
     
@@ -63,6 +74,7 @@
                                 s3 = s2;
                                 s2 = s1;
                                 s1 = GameScore;
+                                newRecordPlace = 1;
                                 flagRec = false;
                             }
                             else
@@ -71,6 +83,7 @@
                                 s4 = s3;
                                 s3 = s2;
                                 s2 = GameScore;
+                                newRecordPlace = 2;
                                 flagRec = false;
                             }
                         }
@@ -79,6 +92,7 @@
                             s5 = s4;
                             s4 = s3;
                             s3 = GameScore;
+                            newRecordPlace = 3;
                             flagRec = false;
                         }
                     }
@@ -86,12 +100,14 @@
                     {
                         s5 = s4;
                         s4 = GameScore;
+                        newRecordPlace = 4;
                         flagRec = false;
                     }
                 }
                 else
                 {
                     s5 = GameScore;
+                    newRecordPlace = 5;
                     flagRec = false;
                 }
             }
@@ -105,6 +121,42 @@
             Score3.text = s3.ToString();
             Score4.text = s4.ToString();
             Score5.text = s5.ToString();
+            MarkNewRecord();
+        }
+    }
+
+    /// <summary>
+    /// Colours the label of the slot the last game's score took, if it took one.
+    /// </summary>
+    void MarkNewRecord()
+    {
+        if (!HighlightNewRecord || newRecordPlace == 0)
+        {
+            return;
+        }
+        Text label = PlaceLabel(newRecordPlace);
+        if (label != null)
+        {
+            label.color = NewRecordColor;
+        }
+    }
+
+    Text PlaceLabel(int place)
+    {
+        switch (place)
+        {
+            case 1:
+                return Score1;
+            case 2:
+                return Score2;
+            case 3:
+                return Score3;
+            case 4:
+                return Score4;
+            case 5:
+                return Score5;
+            default:
+                return null;
         }
     }
 }
